The Settings asset takes whatever a designer types. Nothing stops a zero spawn interval, a zero or negative maximum health, stamina or experience, a zero attack interval, a zero or negative jump gravity, or a negative troop cap. Each of these breaks play in a way that is hard to trace back to one inspector field. Examples are enemies spawning or firing with no pause, a player who starts dead, or a jump that never lands. The asset should keep every tuning value in a usable range as it is edited, and leave sensible values untouched.

This class is only a bag of public fields on a ScriptableObject, grouped by Header attributes. The player, the minion, the enemy base and the two spawn points read it. Callers copy the values straight into their own state or multiply them by Time.deltaTime. PlayerMonster, for example, sets Health and maxHealth from playerMaxHealth, and it subtracts playerStaminaUsedByFire times deltaTime from Stamina. Neither the asset nor the code it feeds has any checking. The doc comments describe the units, such as per-second speeds and gravity taken from vertical speed. They say nothing about the range a value must fall in.

The fields most likely to go wrong are the ones that act as divisors, intervals, or "maximum" values. A spawn or attack interval of 0 probably makes the timer fire every frame. A playerMaxHealth of 0 gives a player who is dead or dying from the first frame. playerMaxExpirience and playerMaxStamina are likely used to normalise meters, so a 0 there risks a division by zero. A playerJumpGravity of 0 or less means a jump never comes back down, because gravity is subtracted from vertical speed. Negative speeds, damage or ranges are at best typos. maxTanks and maxTroops are ints that are compared against static counters, and a negative cap makes no sense. A freshly created asset starts with every field at zero, so it is broken in all of these ways at once.

I want the fix to live in the asset, not in each consumer. Clamping in PlayerMonster, Minion, EnemyBase and the two spawn points would scatter the same rules across five classes, and each class would disagree with what the inspector shows. Unity calls OnValidate on a ScriptableObject whenever it is loaded in the editor or changed in the inspector. That makes it the natural single place to enforce ranges, and the designer sees the corrected number right away. I considered putting Min attributes on every field. They only cover a lower bound of zero, though, and they would clutter some forty-seven field lines. What I need is "strictly above zero" for the intervals, health, gravity and maximums. One method handles that.

There are two kinds of rule. Speeds, damage, regen, fire drain, egging speed, detect and attack distances, and follow range must not be negative, but zero is a legitimate choice, such as a turret that does not move or a player with no regen. Health, the maximums, jump gravity, attack and spawn intervals, and bullet speeds must be strictly positive. For those I use a small floor, a private constant minPositive of 0.01f. It is not serialized and callers never see it. The caps are clamped to at least 0 with the int overload of Mathf.Max.

The four enemy blocks have the same seven fields with different prefixes. I use a static helper that takes the seven values by ref and runs once per enemy, so the rules cannot drift between bazooka, riffle, tank and copter. C# allows passing instance fields by ref, so no temporaries are needed. I leave out any cross-field rule, such as attack distance against detect distance. A designer may mean it, and it does not crash anything.

Every value already in range stays exactly as it is, because Mathf.Max returns the input when it is already at or above the floor. The field names, their types, their order and the Header sections do not change, so the serialized layout of existing assets stays the same. Every consumer line keeps compiling and reads the same numbers it reads today, unless the asset held an invalid value. OnValidate is an editor callback. In a build the stored values are used as they are. A saved asset with a bad value is corrected in memory when the editor loads it, and it probably only reaches disk once the asset is next edited and saved. I accept that.

Some examples. A bazookaSpawnInterval entered as 0 stays 0 today and likely spawns every frame. Under the new code it becomes 0.01. A tankHealth typed as -50 is kept as -50 today and becomes 0.01. A riffleMoveSpeed of 3.5 and a maxTroops of 12 come out unchanged. A maxTanks of -1 becomes 0, so no tanks spawn instead of the comparison behaving oddly.

Some comments have to match. The header note at the top of the file should say that the values are clamped on edit. The gravity summary should say that gravity is kept above zero. The summary on the caps should say that they are never negative and that spawn intervals stay positive. Those comments are the only documentation designers see next to the fields, so they need to state the ranges.

An edit-mode test should create an instance with ScriptableObject.CreateInstance and set some fields to 0 and to negative values. It should then invoke OnValidate through reflection, since the method is private, and check three things. Each strictly-positive field ends at 0.01, each non-negative field ends at 0, and the caps end at 0. A second case should set ordinary positive values and check that they come back unchanged. That pins down the promise that valid tuning is never touched.

@@ -1,18 +1,22 @@
 /*
  * Designer-edited asset holding the tuning values; PlayerMonster, Minion, EnemyBase and the two
  * counting spawn points load it by the name Settings from a Resources folder, and the headers
- * split the inspector into sections.
+ * split the inspector into sections. OnValidate clamps every value into a usable range whenever the
+ * asset is edited in the inspector, so a stray zero or minus sign cannot reach the game.
  */
 using UnityEngine;
 
 [CreateAssetMenu]
 public class Settings : ScriptableObject
 {
+    // Smallest value allowed for intervals, maximums, health, gravity and bullet speeds.
+    const float minPositive = 0.01f;
+
     [Header("Player")]
     public float playerFistDamage;
     /// <summary>
     /// Move and dodge speeds are per second; jump is the upward speed set on a grounded jump, and
-    /// gravity is taken from vertical speed per second.
+    /// gravity is taken from vertical speed per second and is kept above zero so a jump always lands.
     /// </summary>
     public float playerMoveSpeed;
     public float playerDodgeSpeed;
@@ -77,8 +81,55 @@
     public float tankSpawnInterval;
     public float copterSpawnInterval;
     /// <summary>
-    /// Caps read by TankSpawnPoint and TroopsSpawnPoint against their static counters.
+    /// Caps read by TankSpawnPoint and TroopsSpawnPoint against their static counters. They are never
+    /// negative, and the spawn intervals above are kept above zero.
     /// </summary>
     public int maxTanks;
     public int maxTroops;
+
+    void OnValidate()
+    {
+        playerFistDamage = Mathf.Max(0f, playerFistDamage);
+        playerMoveSpeed = Mathf.Max(0f, playerMoveSpeed);
+        playerDodgeSpeed = Mathf.Max(0f, playerDodgeSpeed);
+        playerJumpSpeed = Mathf.Max(0f, playerJumpSpeed);
+        playerJumpGravity = Mathf.Max(minPositive, playerJumpGravity);
+        playerMaxHealth = Mathf.Max(minPositive, playerMaxHealth);
+        playerMaxStamina = Mathf.Max(minPositive, playerMaxStamina);
+        playerMaxExpirience = Mathf.Max(minPositive, playerMaxExpirience);
+        playerRegenStamina = Mathf.Max(0f, playerRegenStamina);
+        playerStaminaUsedByFire = Mathf.Max(0f, playerStaminaUsedByFire);
+        playerEggingSpeed = Mathf.Max(0f, playerEggingSpeed);
+
+        minionMoveSpeed = Mathf.Max(0f, minionMoveSpeed);
+        minionFollowRange = Mathf.Max(0f, minionFollowRange);
+
+        ValidateEnemy(ref bazookaHealth, ref bazookaMoveSpeed, ref bazookaDamage, ref bazookaDetectDistance,
+            ref bazookaAttackInterval, ref bazookaAttackDistance, ref bazookaBulletSpeed);
+        ValidateEnemy(ref riffleHealth, ref riffleMoveSpeed, ref riffleDamage, ref riffleDetectDistance,
+            ref riffleAttackInterval, ref riffleAttackDistance, ref riffleBulletSpeed);
+        ValidateEnemy(ref tankHealth, ref tankMoveSpeed, ref tankDamage, ref tankDetectDistance,
+            ref tankAttackInterval, ref tankAttackDistance, ref tankBulletSpeed);
+        ValidateEnemy(ref copterHealth, ref copterMoveSpeed, ref copterDamage, ref copterDetectDistance,
+            ref copterAttackInterval, ref copterAttackDistance, ref copterBulletSpeed);
+
+        bazookaSpawnInterval = Mathf.Max(minPositive, bazookaSpawnInterval);
+        riffleSpawnInterval = Mathf.Max(minPositive, riffleSpawnInterval);
+        tankSpawnInterval = Mathf.Max(minPositive, tankSpawnInterval);
+        copterSpawnInterval = Mathf.Max(minPositive, copterSpawnInterval);
+        maxTanks = Mathf.Max(0, maxTanks);
+        maxTroops = Mathf.Max(0, maxTroops);
+    }
+
+    static void ValidateEnemy(ref float health, ref float moveSpeed, ref float damage, ref float detectDistance,
+        ref float attackInterval, ref float attackDistance, ref float bulletSpeed)
+    {
+        health = Mathf.Max(minPositive, health);
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        damage = Mathf.Max(0f, damage);
+        detectDistance = Mathf.Max(0f, detectDistance);
+        attackInterval = Mathf.Max(minPositive, attackInterval);
+        attackDistance = Mathf.Max(0f, attackDistance);
+        bulletSpeed = Mathf.Max(minPositive, bulletSpeed);
+    }
 }
